Progress messages leave the transfer queue once a consumer takes them, so after a run nothing on the aggregator tells how many errors were reported. Make that total available at any time, across all groups, without changing the messages, so a finishing screen can warn the user.

AddData is where a report gets its state, date and group name before it is posted to MessageBuffer. The buffer is the only place this code puts a report, and taking a report from it removes it. Once a consumer has drained the queue to show messages, the fact that some were errors survives only if that consumer kept its own tally. Transfer code calls AddCustomerError, AddAccountError and AddProductError from many steps, often with just a text, so the aggregator is the natural place to remember the total.

I keep an integer beside MessageBuffer and expose it as a read-only ErrorCount. Counting inside AddData covers all groups in one place, instead of repeating it in each public wrapper. Looking through the buffer on demand would not work, because it sees only what has not been consumed yet. Step results collected in ReturnedResult are a separate matter: AddData puts nothing there, and I leave that alone.

Steps probably report from different threads, so a plain increment could lose updates; Interlocked.Increment avoids that, and Volatile.Read gives readers a current value. I increment before posting, so whoever receives an error report finds it already included in the count. It also means an error still counts if the buffer no longer accepts messages: Post then returns false, and that result is ignored here. The number never goes down, which suits an aggregator used for a single transfer. The summary on AddData has to mention the counting.

Take two calls with ReturnedState.Error and one with ReturnedState.Success, after which a consumer receives all three. Today MessageBuffer is empty and the aggregator holds no trace of the two errors; afterwards ErrorCount is 2. With only Information and Success reports it stays 0. A test should pin down both cases, check that draining the buffer leaves the number alone, and add errors from parallel tasks to confirm that none is lost.

@@ -10,6 +10,7 @@
  */
 using System;
 using System.Linq;
+using System.Threading;
 using System.Threading.Tasks;
 using System.Threading.Tasks.Dataflow;
 using EntityCache.Business;
@@ -57,6 +58,14 @@
         /// they come out in the order they were posted.
         /// </summary>
         public BufferBlock<TransferReport> MessageBuffer { get; } = new BufferBlock<TransferReport>();
+
+        private int _errorCount;
+
+        /// <summary>
+        /// Number of error reports added so far, over all groups. Taking reports out of
+        /// MessageBuffer does not lower it, so it can still be read after the queue is drained.
+        /// </summary>
+        public int ErrorCount => Volatile.Read(ref _errorCount);
 
         /// <summary>
         /// One tracker per transfer step, each created with the aggregator and never replaced
@@ -146,14 +155,19 @@
         #region ***--- Private Action ---***
 
         /// <summary>
-        /// Shared path for all Add* methods: stamps the report with local DateTime.Now, leaves
-        /// Image null and posts it to MessageBuffer. Any exception is logged and not thrown, so a
-        /// reporting failure does not stop the step that reported.
+        /// Shared path for all Add* methods: counts the report if it is an error, stamps it with
+        /// local DateTime.Now, leaves Image null and posts it to MessageBuffer. Any exception is
+        /// logged and not thrown, so a reporting failure does not stop the step that reported.
         /// </summary>
         private void AddData(ReturnedState state, string groupName, string desc)
         {
             try
             {
+                // Counted before posting, so a consumer that receives an error report already
+                // finds it included in ErrorCount.
+                if (state == ReturnedState.Error)
+                    Interlocked.Increment(ref _errorCount);
+
                 var transferReport = new TransferReport
                 {
                     State = state,
